The settings class offers a public Save, but it does nothing, so a caller who uses it to make sure settings are stored gets no write at all. Each setter and each first-read default (photo folder, device id) also writes the whole settings store by itself. Changing several values in a row therefore means several full writes, and a crash between them leaves a half-updated store. Save should really write. There should also be a way to group several changes made through this class so that they reach disk together in a single write, with nested groups allowed.

Persistence in this class is scattered. The DefaultSavePathFile setter assigns Settings.Default.DefaultSavePathFile and calls Settings.Default.Save() right away. The DefaultPhotoSavePath setter does the same on one line. Its getter saves too when it replaces an empty stored value with DefaultSavePath. The DeviceGuid getter saves after it generates a fresh id with Guid.NewGuid().ToString("N"). Next to all of that sits a public static Save() with an empty body. A caller who changes a value and then calls CommonSettings.Save() to be sure it is on disk is relying on a method that writes nothing.

That empty Save is the clearest gap. The immediate saves in the setters hide it for now, because every setter has already written by the time anyone would call Save. The cost is that the class cannot group writes. Setting DefaultSavePathFile and then DefaultPhotoSavePath today gives two full writes of the user settings file. If the process stops between them, the first value is stored and the second is lost, even though the two were meant to change together.

I want two things. Save() should write Settings.Default now and clear any pending state. There should also be a batch: after it is opened, the class's own persistence points only record that a write is owed, and the outermost close performs one Settings.Default.Save(). Outside a batch nothing changes. Every setter still writes at once, so the other parts of the program that read or assign these properties keep exactly the behaviour they have today.

To get there, all four Settings.Default.Save() calls go through one private Persist() helper. It takes a lock on a private saveLock object. If updateDepth is above zero it sets savePending and returns. Otherwise it calls Settings.Default.Save(). BeginUpdate increments updateDepth under the same lock. EndUpdate decrements it, and when it reaches zero with savePending set, it saves and clears the flag. An EndUpdate with no open batch returns without doing anything, so a stray call cannot drive the counter negative.

BeginUpdate returns an IDisposable so a caller can write a using block. If an exception is thrown inside the block, the batch still ends, and whatever was already assigned is still written. The alternative would be to roll back by calling Settings.Default.Reload(), but that would also throw away changes made elsewhere in the same process, and nothing in this class tracks which values a batch touched. The small private UpdateScope keeps a disposed flag, so disposing it twice ends the batch only once. Callers can still pair BeginUpdate and EndUpdate by hand, and mixing both styles for the same batch is their responsibility.

I considered making Save() the only writer and dropping the immediate saves from the setters, so that callers would call Save explicitly. That would quietly change every existing assignment. MainForm's startup path assigns DefaultSavePath and expects it to stick, and the photo path and device id are expected to survive a restart after a single read. Keeping the immediate save as the default and making deferral opt-in avoids touching any of those paths.

DefaultSavePath is a special case. Both its getter and setter delegate to SettingHelper.DefaultSavePath, which probably saves on its own schedule. This class does not control that write, so the batch does not cover it, and the task is limited to the setters and first-read defaults that this class persists itself. DefaultPhotoSavePath's getter reads DefaultSavePath when filling in an empty value, but the photo value is then persisted through Persist(), so that part is covered.

Save() called while a batch is open writes immediately and clears savePending. If the outermost EndUpdate then finds nothing new pending, it does not write again. If more changes arrive after that explicit Save, they set savePending again and are written at the end. That is the right reading of an explicit Save: the caller wants what is in memory on disk now.

Locking: every read and write of updateDepth and savePending happens under saveLock, and the Settings.Default.Save() calls inside Persist, EndUpdate and Save run under it too. So two threads ending batches cannot both see depth zero and both save, and a setter on another thread cannot slip its pending flag in between a check and the reset. The property assignments to Settings.Default themselves stay outside the lock, as they are today. The new static fields are declared after defaultInstance, but the instance constructor does not use them, so initialisation order does not matter.

Two concrete sequences. Today, assigning DefaultSavePathFile = "a.txt" and then DefaultPhotoSavePath = "D:\\Photos\\" writes the settings file twice, and calling CommonSettings.Save() afterwards writes nothing. With the new lines and no batch, the same two assignments still write twice, and Save() now writes a third time. Inside using (CommonSettings.BeginUpdate()), the two assignments leave updateDepth at 1 and savePending true with no write, and the dispose at the end of the block performs exactly one Settings.Default.Save(). Second case: reading DeviceGuid for the first time inside a batch whose Settings.Default.DeviceGuid is empty returns a new 32-digit id at once. The id sits in Settings.Default in memory, so a second read in the same batch returns the same value, and it reaches disk when the batch ends.

Some comments also need correcting. The file header says values persist through Settings.Default.Save; it should also mention batching and the fact that Save writes at once. The DefaultPhotoSavePath comment says an empty value is "replaced … and saved", and the DeviceGuid comment says the id is "made once and saved". Both now need to say that the save waits for the end of an open batch.

A test should check several things. Save() with no batch calls through to the store once. Two setters inside one batch produce one write at the end, and none before. A nested BeginUpdate inside another does not write when the inner scope is disposed, only when the outer one is. Disposing a scope twice does not unbalance the counter. EndUpdate with no open batch is harmless. An explicit Save inside a batch followed by no further changes results in no second write at the close.

@@ -3,7 +3,8 @@
  * FileHelper.AppDataPath, window handles found by window title and cached, and save-path and
  * device-id values that persist through Settings.Default.Save. The handle getters repeat the title
  * lookup whenever the cached handle is zero or fails wApi.IsWindow. DefaultPhotoSavePath and
- * DeviceGuid fill in and save a value the first time they are read empty.
+ * DeviceGuid fill in and save a value the first time they are read empty. Writes made here can be
+ * grouped with BeginUpdate/EndUpdate so several changes reach disk in one save; Save writes at once.
  */
 using System;
 using Helper;
@@ -28,6 +29,16 @@
         /// </summary>
         private static CommonSettings defaultInstance = new CommonSettings();
 
+        #region Persistence
+        /// <summary>
+        /// Guards the batching state below. While updateDepth is above zero, the setters of this
+        /// class only mark savePending, and the store is written once when the outermost batch ends.
+        /// </summary>
+        private static readonly object saveLock = new object();
+        private static int updateDepth = 0;
+        private static bool savePending = false;
+        #endregion
+
         #region AboutChrome
         public static string ChromeDownLoadUrl = Settings.Default.ChromeDownLoadUrl;
         /// <summary>
@@ -91,35 +102,101 @@
             set
             {
                 Settings.Default.DefaultSavePathFile = value;
-                Settings.Default.Save();
+                Persist();
             }
         }
         public static string DefaultPhotoSavePath
         {
             get {
-                // An empty value is replaced by DefaultSavePath and saved, so later changes to
-                // DefaultSavePath no longer move the photo folder.
+                // An empty value is replaced by DefaultSavePath and saved (at the end of an open
+                // batch), so later changes to DefaultSavePath no longer move the photo folder.
                 if (Settings.Default.DefaultPhotoSavePath.isEmpty()) {
                     Settings.Default.DefaultPhotoSavePath = DefaultSavePath;
+                    Persist();
+                }
+                return Settings.Default.DefaultPhotoSavePath;
+            }
+            set { Settings.Default.DefaultPhotoSavePath = value;  Persist(); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes Settings.Default to disk at once, also inside a batch, and clears any pending save.
+        /// </summary>
+        public static void Save()
+        {
+            lock (saveLock)
+            {
+                Settings.Default.Save();
+                savePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch: the setters of this class hold back their save until the matching
+        /// EndUpdate. Batches nest and only the outermost end writes. Disposing the returned
+        /// object ends the batch, so it can be used in a using block.
+        /// </summary>
+        public static IDisposable BeginUpdate()
+        {
+            lock (saveLock)
+            {
+                updateDepth++;
+            }
+            return new UpdateScope();
+        }
+
+        public static void EndUpdate()
+        {
+            lock (saveLock)
+            {
+                if (updateDepth == 0)
+                {
+                    return;
+                }
+                updateDepth--;
+                if (updateDepth == 0 && savePending)
+                {
                     Settings.Default.Save();
-                }
-                return Settings.Default.DefaultPhotoSavePath;
-            }
-            set { Settings.Default.DefaultPhotoSavePath = value;  Settings.Default.Save(); }
-        }
-        #endregion
-
-        public static void Save()
-        {
+                    savePending = false;
+                }
+            }
+        }
+
+        private static void Persist()
+        {
+            lock (saveLock)
+            {
+                if (updateDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+                Settings.Default.Save();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool disposed;
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                EndUpdate();
+            }
         }
         public static string DeviceGuid {
             get { 
                 string mac = Settings.Default.DeviceGuid;
                 if (mac.isEmpty()) {
                     // Format N gives 32 hex digits without hyphens; the value is made once and
-                    // saved, so later reads return the same id.
+                    // saved (at the end of an open batch), so later reads return the same id.
                     Settings.Default.DeviceGuid = mac = Guid.NewGuid().ToString("N");
-                    Settings.Default.Save();
+                    Persist();
                 }
                 return mac;
             }
